A journal row for personal goods shows its goods code only when that code is exactly ten characters long. If the code is shorter, for example a four-digit heading or a six-digit subheading, the whole code panel disappears, and the row looks the same as one with no code at all.

Rows holding one to nine digits should show what is there, grouped like a full code, with the missing positions clearly marked and visually muted so nobody takes it for a complete code. Full codes must look as they do now, and empty, overlong or non-numeric short values should stay hidden.

The code panel has two outcomes at present. If GoodsCode is non-empty and its Length equals 10, the text goes through GoodsCodeTypographicView and the panel becomes visible. Everything else falls into a single else branch that sets the panel to Gone. That branch treats two quite different situations alike: a calculation that has no code, and a calculation whose code is known only down to the heading or subheading.

The second situation is the one worth separating. A short code still tells the user something useful about the goods, and a journal exists to recognise past calculations. The neighbouring description field already handles absence gently by showing " -" for an empty description, whereas a partly known code vanishes without a trace. I infer that short codes can reach the model, because the existing check compares the length explicitly instead of only testing for emptiness; whether the input screen lets them through still has to be checked.

The simplest idea is to relax the length test and pass any non-empty code to GoodsCodeTypographicView. I don't want that. The present condition only ever gives it ten characters, so I have no ground for assuming it copes with four. Even if it did, a bare "8517" in the panel would not say whether the code is incomplete or merely cut off by the layout. The shared formatter should keep receiving exactly what it receives today.

Instead I lay the short code out here, in the shape of a full one. PadRight fills the value up to ten positions with a middle dot, and spaces then go in after the ninth, sixth and fourth positions, working from the back so that the earlier offsets stay valid. That gives the usual grouping of four, two, three and one. GoodsCodeTypographicView probably groups the same way, but I need to compare the two on a real row before settling, since a visible mismatch between neighbouring rows would look careless.

Take "851712". Under the present condition its length is 6, so the panel is Gone. With the new branch the padded value is "851712····" and the displayed text is "8517 12 ··· ·", with the panel Visible. For "8517" the result is "8517 ·· ··· ·". A code that stops inside a group works too: "85171" becomes "8517 1· ··· ·". A ten-character value such as "8517120000" takes the first branch exactly as before and never reaches the padding.

The missing positions should recede, so I put a ForegroundColorSpan over them. The span runs from the first dot to the end of the text; for "851712" that is index 8 up to length 13. Because at least one position is always missing in this branch, IndexOf always finds a dot and the range is never empty. The spaces between trailing groups fall inside the span, which is harmless because a foreground colour does not show on them.

For the colour I use the view's own CurrentHintTextColor and not a fixed grey. A hint is what this text resembles, a place where something could still be filled in, and the value follows whatever theme the layout uses. Colouring the whole TextView would be a worse choice: list rows are recycled, so every other path would have to restore the old colour. A span belongs to the text and disappears as soon as a full code is assigned through Text.

The new branch accepts only values shorter than ten that consist entirely of the digits 0 to 9. Null and the empty string fail the first test, so the panel stays hidden for them. A value of eleven characters is neither full nor partial and also stays hidden, as does something like "85a7", where padding would give junk the look of a tariff code. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts. Ten-character values are deliberately not checked for digits, since they are displayed today whatever they contain.

Recycling needs care in the other direction as well. Each of the three branches sets the visibility, and both visible branches assign fresh text, so a row reused from a full code to a short one, or from a short one to none, cannot carry over what it showed before. I read the holder's views and the code into locals, because three branches repeating the same casts would be hard to follow.

Both adapters that PersonalJournalActivity creates, by position or by the nextAll flag, get the new display with their constructors untouched. PersonalJournalSearchAdapter derives from this class and overrides ShowData; it probably calls the base and then highlights matches. If it searches inside the displayed code, the dots and spaces now appear there for short codes too, so that override has to be checked. I add a remark to the holder's GoodsCode field so anyone reading its text knows that it may hold a partial code.

Tests should pin down the text for lengths 1, 4, 5, 6 and 9, with the span starting at the first dot each time; "851712000" at length 9 should give "8517 12 000 ·". They should also confirm that null, empty, eleven-digit and "85a7" values leave the panel Gone, and that ten characters still go through GoodsCodeTypographicView. One last case should bind the same holder to a short code, then a full one, then an empty one, to prove that neither the muted colour nor the panel lingers.

@@ -3,7 +3,9 @@
  * handles the common fields. The adapter supplies its own row layout and a ViewHolder that adds a
  * goods description, a goods code and the code's panel. ShowData lets the base fill the shared
  * fields first, then casts the model to PersonalCalcJournalModel for the extra ones. The two
- * constructors pass either a nextAll flag or a selected position through to the base.
+ * constructors pass either a nextAll flag or a selected position through to the base. A goods code
+ * with fewer than ten digits is shown in the shape of a full one, with its missing positions
+ * marked.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 {
 	public class PersonalJournalAdapter : AdapterCalcJournalCommon
 	{
+		/// <summary>Number of characters in a complete goods code.</summary>
+		private const int FullGoodsCodeLength = 10;
+
+		/// <summary>Stands in a partial code for each digit that is not given (a middle dot).</summary>
+		private const char MissingDigitMark = '\u00B7';
+
 		protected override int QualifierItemID
 		{
 			get { return Resource.Layout.personal_journal_item; }
@@ -39,6 +47,7 @@
 		protected class ViewHolder : AdapterCalcJournalCommon.ViewHolder
 		{
 			public TextView GoodsDescription;
+			// Holds a full code, or a partial one whose missing positions are marked.
 			public TextView GoodsCode;
 			public View CodePanel;
 		}
@@ -70,6 +79,15 @@
 		{
 		}
 
+		/// <summary>
+		/// True for a code that has at least one digit, fewer than a full code, and nothing but digits.
+		/// </summary>
+		private static bool IsPartialGoodsCode(string goodsCode)
+		{
+			return !string.IsNullOrEmpty(goodsCode) && goodsCode.Length < FullGoodsCodeLength
+				&& goodsCode.All(c => c >= '0' && c <= '9');
+		}
+
 		protected override void ShowData(AdapterCalcJournalCommon.ViewHolder tag, BaseCalcJournalModel model)
 		{
 			// The base runs first, and only then are the personal-goods fields set on the same
@@ -78,18 +96,40 @@
 			((ViewHolder) tag).GoodsDescription.Text = string.IsNullOrEmpty(((PersonalCalcJournalModel) model).GoodsDescription)
                             			 ? " -"
                             			 : ((PersonalCalcJournalModel) model).GoodsDescription;
-            		// The code panel is shown only for a 10-character code, formatted by
-            		// GoodsCodeTypographicView. In every other case the whole panel is hidden, so
-            		// a recycled row cannot show an old code.
-            		if (!string.IsNullOrEmpty(((PersonalCalcJournalModel) model).GoodsCode) && ((PersonalCalcJournalModel) model).GoodsCode.Length == 10)
-            		{
-            			((ViewHolder) tag).GoodsCode.Text = CustomsRuleLibrary.GoodsCodeTypographicView(((PersonalCalcJournalModel)model).GoodsCode, false);
-            			((ViewHolder) tag).CodePanel.Visibility = ViewStates.Visible;
-            		}
-            		else
-            		{
-            			((ViewHolder) tag).CodePanel.Visibility = ViewStates.Gone;
-            		}
+			// A 10-character code is formatted by GoodsCodeTypographicView, and a shorter code of
+			// digits by PartialGoodsCodeView. In every other case the whole panel is hidden, so
+			// a recycled row cannot show an old code.
+			TextView codeView = ((ViewHolder) tag).GoodsCode;
+			View codePanel = ((ViewHolder) tag).CodePanel;
+			string goodsCode = ((PersonalCalcJournalModel) model).GoodsCode;
+			if (!string.IsNullOrEmpty(goodsCode) && goodsCode.Length == FullGoodsCodeLength)
+			{
+				codeView.Text = CustomsRuleLibrary.GoodsCodeTypographicView(goodsCode, false);
+				codePanel.Visibility = ViewStates.Visible;
+			}
+			else if (IsPartialGoodsCode(goodsCode))
+			{
+				codeView.TextFormatted = PartialGoodsCodeView(goodsCode, new Color(codeView.CurrentHintTextColor));
+				codePanel.Visibility = ViewStates.Visible;
+			}
+			else
+			{
+				codePanel.Visibility = ViewStates.Gone;
+			}
+		}
+
+		/// <summary>
+		/// Lays a partial code out in the 4-2-3-1 groups of a full one. The given digits keep the
+		/// normal text colour, and the marks for the missing ones get missingColor.
+		/// </summary>
+		private static SpannableString PartialGoodsCodeView(string goodsCode, Color missingColor)
+		{
+			// The spaces go in from the back, so the earlier positions stay valid.
+			string text = goodsCode.PadRight(FullGoodsCodeLength, MissingDigitMark)
+				.Insert(9, " ").Insert(6, " ").Insert(4, " ");
+			var view = new SpannableString(text);
+			view.SetSpan(new ForegroundColorSpan(missingColor), text.IndexOf(MissingDigitMark), text.Length, SpanTypes.ExclusiveExclusive);
+			return view;
 		}
 
 		public override int Count
